The directory setup in the Steam platform's Initialize is repetitive: it spells out the same check-and-create steps for the Chasm folder and again for the per-user save folder, with throwaway locals around them. State each path once, keeping every path and failure as it is today.

Initialize prepares two directories: the Chasm folder under the storage root and, later, a save folder named after UserId. Both go through the same sequence: build the path in a local, test Directory.Exists, call Directory.CreateDirectory if the test fails, then copy the local into the field that is really wanted. The two config.ini paths take the same detour through a local that is read only once. Nothing is broken, but the reader has to follow four temporary names to learn which four fields get set, and any change to how folders are prepared has to be made twice.

The existence test adds nothing, because Directory.CreateDirectory already does nothing when the directory is there. I could drop the test and the locals, assign each field first and create the directory from the field afterwards. That is slightly shorter, but it would leave _chasmUserDir or _chasmUserSaveDir set when creation throws, whereas today the field is assigned only after creation succeeds. A small private helper that creates the directory and returns the path it was given keeps that order and lets each field be set in one statement. It returns its argument and not the FullName of the DirectoryInfo, since that could normalise the text.

That matters most for the save folder, whose path ends in a slash that other code may rely on when joining names. With a storage root of /data and a UserId of 123, the present lines give /data/Chasm, /data/Chasm/config.ini, /data/Chasm/123/ and /data/Chasm/123/UserInfo.cfg, and the new lines give exactly the same four strings. A UserId of _123_ still loses its outer underscores and lands in the same folder. If a plain file already sits at /data/Chasm, Exists is false today and CreateDirectory throws; the new lines make the same call and throw the same way.

The position of each step has to stay put too: the Chasm folder is prepared before the Packsize test, and the save folder only near the end, where the user id is known. The existing tests already expect Initialize to return true on success and to throw on failure. A useful addition would run it once with the folders absent and once with them present, and check that both runs succeed and that the save path keeps its trailing slash.

@@ -25,15 +25,9 @@
 	{
 		public override bool Initialize(GraphicsDeviceManager graphics)
 		{
-			string defaultConfigPath = System.IO.Path.Combine(Utility.GetDirectory(), "config.ini");
-			_chasmDefaultSettingsPath = defaultConfigPath;
-			string baseDir = System.IO.Path.Combine(Utility.GetStorageRoot(), "Chasm");
-			if(!System.IO.Directory.Exists(baseDir)) {
-				System.IO.Directory.CreateDirectory(baseDir);
-			}
-			_chasmUserDir = baseDir;
-			string userConfigPath = System.IO.Path.Combine(_chasmUserDir, "config.ini");
-			_chasmUserSettingsPath = userConfigPath;
+			_chasmDefaultSettingsPath = System.IO.Path.Combine(Utility.GetDirectory(), "config.ini");
+			_chasmUserDir = EnsureDirectory(System.IO.Path.Combine(Utility.GetStorageRoot(), "Chasm"));
+			_chasmUserSettingsPath = System.IO.Path.Combine(_chasmUserDir, "config.ini");
 
 			// Packsize.Test checks that struct packing matches this Steamworks.NET build.
 			if( Packsize.Test() == false )
@@ -63,13 +57,16 @@
 			
 			// The user id is read after Init, so it is the Steam ID and not the debug fallback.
 			// Underscores are trimmed from its ends, and a trailing slash is added.
-			string savepath = System.IO.Path.Combine(_chasmUserDir, string.Format("{0}", UserId).Trim(new char[]{'_'}))+"/";
-			if(!System.IO.Directory.Exists(savepath)) {
-				System.IO.Directory.CreateDirectory(savepath);
-			}
-			_chasmUserSaveDir = savepath;
+			_chasmUserSaveDir = EnsureDirectory(System.IO.Path.Combine(_chasmUserDir, string.Format("{0}", UserId).Trim(new char[]{'_'}))+"/");
 			_chasmUserInfoPath = System.IO.Path.Combine(_chasmUserSaveDir, "UserInfo.cfg");
 			return true;
+		}
+
+		// Creates the directory if it is missing and returns the path exactly as given.
+		private static string EnsureDirectory(string path)
+		{
+			System.IO.Directory.CreateDirectory(path);
+			return path;
 		}
 
 		public override void UnlockAchievement(Achievement ach)
